The plain names for SoloLinkForEntity, DeadLink, LivingLink and Cfg files carry a UTC timestamp, but the provider can only write it. Code that finds such a file in a folder and needs its time has to know the prefix, stamp layout and ending itself, and that knowledge can drift from the names actually written.

Let callers give the provider a file category and a plain filename and get the UTC timestamp back, or no value when the name does not fit that category or the category has no stamped names. Names produced today, and the rejection of non-UTC timestamps, must stay exactly as they are.

GetFileName turns a payload timestamp into part of a name for four categories: SoloLinkForEntity, DeadLink, LivingLink and Cfg. Each case holds its own format string, with the prefix, the stamp layout and the ending fused into one literal. Nothing in these cases goes the other way, so the time is easy to put into a name and can only be recovered by someone who repeats that literal in another form.

The cause is that the layout exists only as write-only text. A DeadLink name and a LivingLink name differ by a single letter in the prefix, and a Cfg name adds an id after the stamp. Any outside parser has to get those details right and then keep up with this class. The place that decides the names is the place that should be able to read them, so I want both directions here, resting on the same pieces.

I pull the prefixes, the two endings and the stamp layout into private constants, and make both the writing cases and the new reading method use them. The alternative is to leave the four literals alone and add a parser with its own copies of the prefixes. That is a smaller change to the switch, but it reproduces inside one class the very duplication I am trying to remove. With shared constants, a change to a prefix reaches both sides at once.

The UTC check is repeated in all four cases with the same exception text and the same parameter name. Since each case now needs the stamp as a separate piece of text, the check belongs with the formatting, in one small helper. I pass the parameter name in, so a local or unspecified timestamp still raises an ArgumentException saying "Timestamp must be in UTC" that names fileInfo, just as it does now.

The stamp layout needs some care. The present format ends in the K specifier, which writes Z for a UTC value. When parsing, K is more generous: it also accepts a numeric offset, or nothing at all, and neither can appear in a name written here. I therefore use a quoted literal Z in the shared layout. On the writing side the text is identical, because the helper has already refused anything that is not UTC. On the reading side only the real shape passes. The comment that explains K stops being true, so its point moves to the constant and the helper.

Take a DeadLink payload stamped 5 March 2024 at 10:15:00 UTC. The present lines give Map_M_20240305T101500Z.altdb, and the new lines give the same text, assembled from prefix, stamp and ending. Today there is no call that takes that name back to a time. With the change, ReadTimestamp with FileCategory.DeadLink and that name returns 5 March 2024 10:15:00 with Kind set to Utc. The same name read as LivingLink returns null, since it does not begin with Map_I_.

Cfg is the one irregular shape. With the same time and an id that prints as 12, the name is Cfg20240305T101500Z_12.bin both before and after. The reader takes the text between the prefix and the first underscore after it, which is safe because the stamp itself contains no underscore, and it stays safe if the id contains one. I do not hand back the id or validate it: its type is settled by CfgIdPayload, and turning text into that type is a separate question from reading the time.

For a name that does not match I return null rather than throw. Someone going through a folder will probably meet files of several kinds, and a foreign file there is an ordinary event, not a misuse. Categories whose names hold no stamp give null for the same reason: Lifespan always yields Lifespan.altdb, so there is no time to report. A nullable DateTime says this plainly and leaves the caller one thing to test.

Parsing has to produce UTC explicitly. A literal Z means nothing to the parser as a zone, so without further instruction the result would have an unspecified kind, and feeding it into a new payload would trip the very check described above. Assuming universal time and adjusting to it gives a value that can go straight back into GetFileName. Comparisons of prefix and ending are ordinal, so the current culture has no influence on which names are recognised.

Some limits are worth knowing. The stamp holds whole seconds, so a payload at 10:15:00.750 reads back as 10:15:00; that loss already happens when the name is written. The method expects a bare filename, and a full path fails on the prefix. The header says this class also supplies the base name for CompressedFilenameProvider; if that provider appends anything to the name, which it probably does, its result will not match until the addition is stripped.

Existing users are not disturbed. BaseRealmPathProvider keeps this instance as an IFilenameProvider, and CompressedFilenameProvider picks it through the same interface, so both go on calling GetFileName as before. I add the reading method to the class only and leave IFilenameProvider alone, because extending the interface would force every other implementation to answer a question that may make no sense for it. The public Instance field already has the concrete type, so the method is reachable from there.

Tests should pin the exact text of all four stamped names for a fixed UTC time, so the rearrangement cannot shift a character, and the exception for a local timestamp in each case. For reading, each of the four should round-trip to the same instant with Kind Utc, and a Cfg id containing an underscore should not confuse it. Null should come back for the wrong category, an offset such as +02:00 in place of Z, an impossible month 13, a Cfg name without an underscore, and a category with a fixed name.

@@ -3,9 +3,11 @@
  * each folder holds one such file. Others take part of the name from the payload: an entity name,
  * a PPF id, a custom filename or a payload timestamp. The same instance names lock files in
  * BaseRealmPathProvider and supplies CompressedFilenameProvider's base name for files that are not
- * timestamped.
+ * timestamped. ReadTimestamp goes the other way and recovers the payload timestamp from a plain
+ * filename.
  */
 using System;
+using System.Globalization;
 using Lannoto.Store.Foundation.Contracts.FileDetails;
 using Lannoto.Store.Foundation.Contracts.FilePayloads;
 
@@ -13,6 +15,18 @@
 {
     public class UncompressedFilenameProvider : IFilenameProvider
     {
+        // Pieces of the timestamped names, shared by GetFileName and ReadTimestamp so that writing
+        // and reading keep to one layout.
+        private const string SoloLinkPrefix = "LinkSolo";
+        private const string DeadLinkPrefix = "Map_M_";
+        private const string LivingLinkPrefix = "Map_I_";
+        private const string LinkSuffix = ".altdb";
+        private const string CfgPrefix = "Cfg";
+        private const string CfgSuffix = ".bin";
+
+        // The Z is a literal, so it is only right for UTC values; FormatStamp enforces that.
+        private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         private UncompressedFilenameProvider()
         {
         }
@@ -24,34 +38,24 @@
                 case FileCategory.IndividualLink:
                     return "LinkMaster.altdb";
 
-                // Payload timestamps must be UTC, so the K specifier always writes Z and names do
-                // not depend on the local offset; the same check guards DeadLink, LivingLink and
-                // Cfg.
                 case FileCategory.SoloLinkForEntity:
                     var payload1 = (EntityIdTimestampPayload) fileInfo.Payload;
-                    if (payload1.Timestamp.Kind != DateTimeKind.Utc)
-                        throw new ArgumentException("Timestamp must be in UTC", nameof(fileInfo));
-                    return PathHelpers.FormatInvariant("LinkSolo{0:yyyyMMdd'T'HHmmssK}.altdb", payload1.Timestamp);
+                    return SoloLinkPrefix + FormatStamp(payload1.Timestamp, nameof(fileInfo)) + LinkSuffix;
 
                 case FileCategory.DeadLink:
                     var payload2 = (EntityTimestampPayload)fileInfo.Payload;
-                    if (payload2.Timestamp.Kind != DateTimeKind.Utc)
-                        throw new ArgumentException("Timestamp must be in UTC", nameof(fileInfo));
-                    return PathHelpers.FormatInvariant("Map_M_{0:yyyyMMdd'T'HHmmssK}.altdb", payload2.Timestamp);
+                    return DeadLinkPrefix + FormatStamp(payload2.Timestamp, nameof(fileInfo)) + LinkSuffix;
 
                 case FileCategory.LivingLink:
                     var payload3 = (EntityTimestampPayload)fileInfo.Payload;
-                    if (payload3.Timestamp.Kind != DateTimeKind.Utc)
-                        throw new ArgumentException("Timestamp must be in UTC", nameof(fileInfo));
-                    return PathHelpers.FormatInvariant("Map_I_{0:yyyyMMdd'T'HHmmssK}.altdb", payload3.Timestamp);
+                    return LivingLinkPrefix + FormatStamp(payload3.Timestamp, nameof(fileInfo)) + LinkSuffix;
 
                 // The CfgId follows the stamp, so configurations with different ids saved in the
                 // same second still get distinct names.
                 case FileCategory.Cfg:
                     var payload4 = (CfgIdPayload)fileInfo.Payload;
-                    if (payload4.Timestamp.Kind != DateTimeKind.Utc)
-                        throw new ArgumentException("Timestamp must be in UTC", nameof(fileInfo));
-                    return PathHelpers.FormatInvariant("Cfg{0:yyyyMMdd'T'HHmmssK}_{1}.bin", payload4.Timestamp, payload4.CfgId);
+                    var cfgStamp = FormatStamp(payload4.Timestamp, nameof(fileInfo));
+                    return PathHelpers.FormatInvariant(CfgPrefix + "{0}_{1}" + CfgSuffix, cfgStamp, payload4.CfgId);
 
                 case FileCategory.Lifespan:
                     return "Lifespan.altdb";
@@ -107,6 +111,50 @@
             }
         }
 
+        // Returns the UTC timestamp, to the second, that GetFileName wrote into a plain filename.
+        // The result is null when the name does not have the category's exact shape, or when the
+        // category's names hold no timestamp.
+        public DateTime? ReadTimestamp(FileCategory category, string fileName)
+        {
+            switch (category)
+            {
+                case FileCategory.SoloLinkForEntity:
+                    return ParseStamp(fileName, SoloLinkPrefix, LinkSuffix, false);
+                case FileCategory.DeadLink:
+                    return ParseStamp(fileName, DeadLinkPrefix, LinkSuffix, false);
+                case FileCategory.LivingLink:
+                    return ParseStamp(fileName, LivingLinkPrefix, LinkSuffix, false);
+                case FileCategory.Cfg:
+                    return ParseStamp(fileName, CfgPrefix, CfgSuffix, true);
+                default:
+                    return null;
+            }
+        }
+
+        // Names must not depend on the local offset, so only UTC timestamps are accepted.
+        private static string FormatStamp(DateTime timestamp, string paramName)
+        {
+            if (timestamp.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("Timestamp must be in UTC", paramName);
+            return PathHelpers.FormatInvariant("{0:" + StampFormat + "}", timestamp);
+        }
+
+        private static DateTime? ParseStamp(string fileName, string prefix, string suffix, bool idFollows)
+        {
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+
+            // The stamp has no underscore, so the first one after the prefix starts the id.
+            var end = idFollows ? fileName.IndexOf('_', prefix.Length) : fileName.Length - suffix.Length;
+            if (end < prefix.Length)
+                return null;
+
+            DateTime timestamp;
+            var isStamp = DateTime.TryParseExact(fileName.Substring(prefix.Length, end - prefix.Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timestamp);
+            return isStamp ? timestamp : (DateTime?) null;
+        }
+
         public static UncompressedFilenameProvider Instance = new UncompressedFilenameProvider();
     }
 }
